A guild contribution tile draws its price the same way whether or not the player can pay it, so a shortfall is not apparent from the price itself. Each tile should be able to opt in to showing its price in a configurable warning colour while the offer is unaffordable, returning to its normal colour once the player can pay. Tiles that do not opt in must look as they do today.

The tile holds a priceText label next to its other text references, but nothing among its public settings relates the look of that label to what the player owns. The per-frame method is documented as doing something only for limited offers, and its body goes straight from fetching the store manager to the IsLimitedOffer test. A price of 50 therefore gets no affordability cue there, whether the player holds 30 or 300. Affordability is probably checked only once the player tries to contribute, which is late for something the tile could show in advance.

I want the cue to be a per-tile option that is off by default, with the warning colour editable beside it and red as its starting value. Existing tiles then keep their appearance, and a designer can enable it only where it suits the artwork. The normal colour should not become a second setting, because that would duplicate what is already authored on the label and could drift from it. I read it from the label in Awake, before any frame update can tint it, and return to that value when the offer becomes affordable.

The refresh belongs in Update, ahead of the limited-offer test, so that unlimited offers get it too. Hanging it on store updates is tempting, since the guild screen already forwards those to several tiles, but a balance can probably change without the store catalogue changing, and the colour would then be stale. Asking each frame costs one offer lookup and one affordability check per tile that opted in. Tiles with the option off stop at the first condition, and the label is written only when the colour actually differs. The summary on Update has to change as well, because its claim about limited offers stops being true.

Take a label authored in white, an offer costing 50 and a balance of 30. Today Update leaves the label white; with the option on, it turns red on the next frame. If the balance rises to 80, the affordability check passes and the label goes back to white. With the option off, both balances leave it white, exactly as now. A label authored in yellow returns to yellow rather than white, which is the reason for remembering the authored colour.

A tile may have no price label, no offer id yet, or an id the store does not know; in each case the colour is left alone and the rest of Update carries on. Once enabled, the option sets the label's colour in Update, so an Animator driving the same property, which by default is applied after Update, would override the tint. Any colour markup inside the price string would probably still win over the tint, which is worth checking on a real tile. A test should pin down the switch in both directions, an unlimited offer being tinted, and an untouched label when the option is off.

@@ -30,6 +30,13 @@
 	public TextMeshProUGUI redeemsRemaining;
 	public TextMeshProUGUI maxRedeems;
 	public TextMeshProUGUI priceText;
+	/// <summary>
+	/// Opt-in per tile: when set, the price is drawn in unaffordablePriceColor while the player
+	/// cannot pay for the offer.
+	/// </summary>
+	public bool highlightUnaffordablePrice = false;
+	public Color unaffordablePriceColor = Color.red;
+	private Color _affordablePriceColor;
 	
 	public Image	offerImage;
 
@@ -260,12 +267,35 @@
 		}
 	}
 
+	void Awake()
+	{
+		// The authored colour is kept so the price can return to it once the offer is affordable.
+		if (priceText.NonNull())
+		{
+			_affordablePriceColor = priceText.color;
+		}
+	}
+
+	private void RefreshPriceColor( StoreManager storeManager )
+	{
+		if (highlightUnaffordablePrice && priceText.NonNull() && !_offerID.IsNullOrEmpty() && storeManager.HasStoreOfferForOfferID( _offerID ))
+		{
+			Color priceColor = storeManager.CanAffordStoreOffer( _offerID ) ? _affordablePriceColor : unaffordablePriceColor;
+			if (priceText.color != priceColor)
+			{
+				priceText.color = priceColor;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Runs every frame, but only does anything for limited offers.
+	/// Runs every frame. The price colour is refreshed for any offer when the tile opts in;
+	/// everything else applies only to limited offers.
 	/// </summary>
 	void Update()
 	{
 		StoreManager storeManager = ClientAccountData.LocalPlayer.storeManager;
+		RefreshPriceColor( storeManager );
 		
 		if (storeManager.IsLimitedOffer( _offerID ))
 		{
